When a strategy's bid is too high, the popup says so without giving the limit or saying whether the bid range, the daily budget or today's scheduled budget set it. The limit from an earlier attempt can also linger, so a bid is refused after the budget that capped it has been removed. The refusal should state the limit and its source, and reflect only the current input.

The bid check in GetValue uses the control's own TextBox_Bid.MaxValue as its working variable. A positive DayBudget overwrites MaxValue. Otherwise a positive entry for today in DayBudgetSchedule does so, and the bid is then compared with whatever MaxValue holds. Nothing there puts back the maximum that the constructor chose for the bid type, and the comment on the zero entry admits that a value from an earlier call can survive. The failure is only GStrings.Get(26260000), with no number and no hint of which of the three limits applied.

Take the CLICK action type, whose range ends at 100, with a daily budget of 50 and a bid of 80. The first attempt rightly fails, and MaxValue is now 50. The user then removes the daily budget and leaves nothing positive scheduled for today. Neither branch assigns anything, MaxValue is still 50, and 80 is refused again for a budget that no longer exists. With a limit worked out per call, the second attempt starts from 100 and 80 passes this check. For any other action type with a daily budget of 500 and a bid of 600, the present failure is the bare table text; the new one is that text followed by (日预算: 500).

I prefer a local limit to remembering the constructor's maximum in a field and writing it back at the start of each check. Writing it back would cure the repeated refusal, but the control would still carry the lowered maximum between attempts, and if it restricts typing by MaxValue, which is probable for such a control, the user could not enter a higher bid in the meantime. With a local decimal, MaxValue keeps one meaning, the maximum of the bid type, and GetValue only reads it. A short name travels with the limit, so the message cannot name a different source from the one that was compared. I have no string table keys for those names, so they are literals in Chinese.

The order of precedence stays: daily budget first, then today's entry, then the range. A budget above the range still replaces it, so a daily budget of 50000 gives a limit of 50000 even where the range ends at 10000; that is how the check decides today and I leave it alone. A bid equal to the limit still passes, because the comparison is strictly greater. The constructor comment saying that GetValue may lower MaxValue becomes false and has to be reworded. The batch-add module sets DicEditorName and reads Result.Data, and neither is touched by this.

A test should call GetValue twice on one popup, first with a budget that refuses the bid and then without any budget, and expect the second call to get past the bid check with MaxValue unchanged. It should also pin the limit and its name in the failure for each of the three sources, and cover a zero entry for today falling back to the range.

@@ -129,7 +129,8 @@
         JwGroupBox_OcpxActionType.ItemsText = BatchAddManager.OcpxActionType == EOcpxActionType.NONE ? string.Format("{0}-{1}", (int)BatchAddManager.OcpxActionType, GStrings.Get(22183)) : string.Format("{0}-{1}", (int)BatchAddManager.OcpxActionType, BatchAddManager.OcpxActionType.ToDesc());
         JwGroupBox_OcpxActionType.SetSelectedByKey((int)BatchAddManager.OcpxActionType);
         // CLICK shows only the click bid type with a bid range of 0.2 to 100; every other action
-        // type shows OCPM with 0.1 to 10000. GetValue may lower MaxValue further from the budget.
+        // type shows OCPM with 0.1 to 10000. GetValue reads MaxValue as the bid limit that applies
+        // when no budget sets one, so it must keep the value given here.
         if (BatchAddManager.OcpxActionType == EOcpxActionType.CLICK)
         {
             this.JwGroupBoxItem_BidType_OCPM.IsSelected = false;
@@ -259,11 +260,15 @@
             aRes.DayBudget = zRes2.Data.DayBudget;
 
             // Caps the bid at the daily budget when it is positive, otherwise at today's scheduled
-            // budget. MaxValue stays changed on the control after this call, even when a later
-            // check fails.
+            // budget, otherwise at the bid type's own maximum. The limit is worked out afresh on
+            // every call and MaxValue is only read, so a budget entered for an earlier attempt
+            // cannot affect this one. The name tells the user which limit applied.
+            decimal zMaxBid = Convert.ToDecimal(TextBox_Bid.MaxValue);
+            string zLimitName = "出价上限";
             if (aRes.DayBudget != null && aRes.DayBudget > 0)
             {
-                TextBox_Bid.MaxValue = MyConvert.ToDecimal(aRes.DayBudget);
+                zMaxBid = Convert.ToDecimal(aRes.DayBudget);
+                zLimitName = "日预算";
             }
             else if (aRes.DayBudgetSchedule.Length > 0)
             {
@@ -278,19 +283,19 @@
                 {
                     zDayCurr--;
                 }
-                // A zero entry for today leaves MaxValue as set by the constructor or an earlier
-                // call.
+                // A zero entry for today leaves the bid type's own maximum in force.
                 if (aRes.DayBudgetSchedule[zDayCurr] > 0)
                 {
-                    TextBox_Bid.MaxValue = MyConvert.ToDecimal(aRes.DayBudgetSchedule[zDayCurr]);
+                    zMaxBid = Convert.ToDecimal(aRes.DayBudgetSchedule[zDayCurr]);
+                    zLimitName = "今日预算";
                 }
             }
 
             // Compared after the cap above, so a bid within the constructor's range can still fail
-            // here.
-            if (TextBox_Bid.Value > TextBox_Bid.MaxValue)
-            {
-                return this.Result.Fail(GStrings.Get(26260000));
+            // here; the message gives the limit and where it comes from.
+            if (TextBox_Bid.Value > zMaxBid)
+            {
+                return this.Result.Fail(string.Format("{0} ({1}: {2})", GStrings.Get(26260000), zLimitName, zMaxBid));
             }
 
             Result<MEndTime> zRes = EndTime.GetValue();
